The access rules for requirement folders are spelled out in full in every check: the same role list and the same permission lookup appear again and again, and the few intended differences are easy to miss. ReqManager does not count when adding documents or folders, and copying needs only Read. Anyone adjusting who may manage a folder must change several places identically, or cut, delete and edit will drift apart. Rewrite the checks so that each rule is stated once and the exceptions stand out. Every existing check must keep its name, its parameters and its answer for every user and folder.

Seven public checks each carry a complete copy of their rule: a call to UserManager.UserHasRole with a list of roles, then an or, then a call to Project.ObjectPermissionManager.HasUserPermissionOnObject with the folder, a permission and ChildCheckMode.Shallow. Nothing in them computes a wrong answer. The trouble is that there are far fewer rules than copies, and the code gives no hint which copies are meant to move together.

Sorting them out, I find three rules. Import/export, delete, cut and edit accept ProjectManager, ReqManager or Administrator, and otherwise FullAccess on the folder. Adding a document and adding a folder accept only ProjectManager or Administrator, and otherwise FullAccess. Copy takes the same three roles as delete but falls back to Read. At present the only link between members of a group is prose: the summary on cut says it follows the same rule as delete, and the one on adding a folder says it matches adding a document. A comment like that stays in place quite happily after one of the two bodies changes.

The differences that matter are also the hardest to see. The missing ReqManager in the two add checks is one absent argument in a long qualified list, and it looks just like an oversight. Read in the copy check is one word in the middle of a line otherwise identical to its neighbours. Someone tidying up could easily "correct" either one. I want both exceptions to be visible as decisions, so the rewrite should put a name and a comment on the narrower role list and leave Read as the single permission that is written out in a public check.

The shape I settle on has two private rule methods, CanManageFolder and CanAddToFolder, each combining a role question with a FullAccess question. Under them sit HasManagingRole, HasAddingRole and HasFullAccess, which hold the actual calls. Six public checks become a single delegation each. Copy asks HasManagingRole and then does its own Read lookup, because it shares the roles with the managing group but not the permission. After that the three-role list exists once, the two-role list once, and the FullAccess lookup once.

A cheaper route would be to let cut call the public delete check, and adding a folder call the public one for documents, since the comments already describe them that way. I decide against it. It would make one user-facing action the definition of another, so a later restriction on deleting alone would silently restrict cutting too. A neutral private rule lets any one action leave the group by changing its own body, without dragging the others along.

I also consider one general method that takes the roles and the permission as parameters. That removes the repeated call shape but leaves the role list at each call site, which is exactly the part that can drift. Keeping the role lists in arrays would hide less, but it depends on UserHasRole accepting an array, and the present code only ever passes roles as separate arguments. Keeping the calls in the form they already have avoids relying on anything I would need to check first.

Moving the helpers up into the base controller is tempting as well, since controllers for other requirement items probably have similar bodies. Those may well differ in which roles count, though, and settling that is a separate question. The rules here are about folders, so the helpers stay private to this class and take a ReqFolder.

Order of evaluation deserves some care. Today the role question comes first and the permission manager is consulted only if it fails, because of the short-circuiting or. Both rule methods and the copy check keep that order, so a user with a matching role still never triggers a permission lookup. That matters for the tree view model, which asks several of these questions for each folder it builds, and it also means a failure inside the permission manager surfaces in the same cases as before.

Take a user whose only role is ReqManager and who has no permission on the folder. Now, CanDeleteReqFolder finds ReqManager in its list and returns true, while CanAddNewReqDocument finds neither of its two roles, asks for FullAccess, gets false and returns false. After the rewrite, the first goes through CanManageFolder and HasManagingRole and returns true; the second goes through CanAddToFolder, where HasAddingRole is false and HasFullAccess is false, and returns false. The answers match.

Now take a user with none of the three roles, for whom the permission manager answers true for Read and false for FullAccess. CanCopyReqFolder returns true today through the Read lookup, and CanCutReqFolder returns false. In the new form copy still performs the Read lookup itself after HasManagingRole fails, so it stays true, and cut ends in HasFullAccess and stays false. Had I sent copy through CanManageFolder, this user would have lost the ability to copy, so this is the case that guards against grouping too eagerly.

For callers nothing moves. The popup menu, the structure service, the attachment resolver and the web view model helpers use the public methods by name with a single folder, and those signatures are untouched. The new members are private, so they add nothing to the class's surface. The existing summaries on the public checks also remain accurate, because each one describes the rule itself and not where it is written.

A test should pin the whole table: for each of the seven folder checks, a user with each single role and no permission, then a user with no role and FullAccess, Read or nothing. The two rows that matter most are ReqManager against the two add checks, which must be false without FullAccess, and Read alone, which must open copy and nothing else. It is also worth asserting that the permission manager is not consulted when a role already suffices, if it can be substituted in a test, which still has to be checked.

@@ -35,10 +35,7 @@
         /// </summary>
         public bool CanImportExport(ReqFolder item)
         {
-            return
-                UserManager.UserHasRole(User, BusinessLogic.UserManagement.UserRole.ProjectManager, BusinessLogic.UserManagement.UserRole.ReqManager,
-                                        BusinessLogic.UserManagement.UserRole.Administrator) ||
-                Project.ObjectPermissionManager.HasUserPermissionOnObject(User, item, AllowedObjectPermissions.FullAccess, ChildCheckMode.Shallow);
+            return CanManageFolder(item);
         }
 
         /// <summary>
@@ -47,9 +44,7 @@
         /// </summary>
         public bool CanAddNewReqDocument(ReqFolder item)
         {
-            return
-                UserManager.UserHasRole(User, BusinessLogic.UserManagement.UserRole.ProjectManager, BusinessLogic.UserManagement.UserRole.Administrator) ||
-                Project.ObjectPermissionManager.HasUserPermissionOnObject(User, item, AllowedObjectPermissions.FullAccess, ChildCheckMode.Shallow);
+            return CanAddToFolder(item);
         }
 
         /// <summary>
@@ -58,9 +53,7 @@
         /// </summary>
         public bool CanAddNewReqFolder(ReqFolder item)
         {
-            return
-                UserManager.UserHasRole(User, BusinessLogic.UserManagement.UserRole.ProjectManager, BusinessLogic.UserManagement.UserRole.Administrator) ||
-                Project.ObjectPermissionManager.HasUserPermissionOnObject(User, item, AllowedObjectPermissions.FullAccess, ChildCheckMode.Shallow);
+            return CanAddToFolder(item);
         }
 
         /// <summary>
@@ -68,10 +61,7 @@
         /// </summary>
         public bool CanDeleteReqFolder(ReqFolder item)
         {
-            return
-                UserManager.UserHasRole(User, BusinessLogic.UserManagement.UserRole.ProjectManager, BusinessLogic.UserManagement.UserRole.ReqManager,
-                                        BusinessLogic.UserManagement.UserRole.Administrator) ||
-                Project.ObjectPermissionManager.HasUserPermissionOnObject(User, item, AllowedObjectPermissions.FullAccess, ChildCheckMode.Shallow);
+            return CanManageFolder(item);
         }
 
         /// <summary>
@@ -80,8 +70,7 @@
         public bool CanCopyReqFolder(ReqFolder item)
         {
             return
-                UserManager.UserHasRole(User, BusinessLogic.UserManagement.UserRole.ProjectManager, BusinessLogic.UserManagement.UserRole.ReqManager,
-                                        BusinessLogic.UserManagement.UserRole.Administrator) ||
+                HasManagingRole() ||
                 Project.ObjectPermissionManager.HasUserPermissionOnObject(User, item, AllowedObjectPermissions.Read, ChildCheckMode.Shallow);
         }
 
@@ -90,10 +79,7 @@
         /// </summary>
         public bool CanCutReqFolder(ReqFolder item)
         {
-            return
-                UserManager.UserHasRole(User, BusinessLogic.UserManagement.UserRole.ProjectManager, BusinessLogic.UserManagement.UserRole.ReqManager,
-                                        BusinessLogic.UserManagement.UserRole.Administrator) ||
-                Project.ObjectPermissionManager.HasUserPermissionOnObject(User, item, AllowedObjectPermissions.FullAccess, ChildCheckMode.Shallow);
+            return CanManageFolder(item);
         }
 
         /// <summary>
@@ -101,9 +87,45 @@
         /// </summary>
         public bool CanEditReqFolder(ReqFolder item)
         {
+            return CanManageFolder(item);
+        }
+
+        /// <summary>
+        /// Shared rule for working on an existing folder: a managing role, or FullAccess on it.
+        /// </summary>
+        private bool CanManageFolder(ReqFolder item)
+        {
+            return HasManagingRole() || HasFullAccess(item);
+        }
+
+        /// <summary>
+        /// Shared rule for adding content to a folder: an adding role, or FullAccess on it.
+        /// </summary>
+        private bool CanAddToFolder(ReqFolder item)
+        {
+            return HasAddingRole() || HasFullAccess(item);
+        }
+
+        private bool HasManagingRole()
+        {
             return
                 UserManager.UserHasRole(User, BusinessLogic.UserManagement.UserRole.ProjectManager, BusinessLogic.UserManagement.UserRole.ReqManager,
-                                        BusinessLogic.UserManagement.UserRole.Administrator) || Project.ObjectPermissionManager.HasUserPermissionOnObject(User, item, AllowedObjectPermissions.FullAccess, ChildCheckMode.Shallow);
+                                        BusinessLogic.UserManagement.UserRole.Administrator);
+        }
+
+        /// <summary>
+        /// Narrower than the managing roles: ReqManager is left out on purpose.
+        /// </summary>
+        private bool HasAddingRole()
+        {
+            return
+                UserManager.UserHasRole(User, BusinessLogic.UserManagement.UserRole.ProjectManager, BusinessLogic.UserManagement.UserRole.Administrator);
+        }
+
+        private bool HasFullAccess(ReqFolder item)
+        {
+            return
+                Project.ObjectPermissionManager.HasUserPermissionOnObject(User, item, AllowedObjectPermissions.FullAccess, ChildCheckMode.Shallow);
         }
     }
 }
